The Wi-Fi wait service can lose a request. If the user asks to configure a device again just as the phone reaches the device network and the activity launches, the service shuts down anyway and nothing waits for the second request. The connectivity receiver is also registered a second time while the first registration is still live, and destroying the service without any start command fails on a receiver that was never registered. Each start request should be honoured, with at most one live registration, and destruction should be safe in every state. A single normal request must behave as today.

The service uses one boolean, `_isStarted`, for two facts that do not always agree. In `OnStartCommand` it means that the receiver has been registered on the application. In `OnConnectivityChanged` it means that a launch is still owed. The two agree until the launch happens: there the flag goes back to false, while the receiver stays registered until `OnDestroy`. From that moment the flag says there is no registration when there is one.

The gap matters because `StopSelf()` does not destroy the service on the spot. The platform schedules the destruction, and the callbacks all run on the main thread, so a start command already queued there can still reach the same instance first. It finds `_isStarted` false and registers the same receiver object again. The argumentless `StopSelf()` also stops the service whatever requests are outstanding, so `OnDestroy` follows and unregisters everything. The second request has then been accepted and silently thrown away.

Take start id 1 followed by start id 2, with the second queued while the connectivity callback runs. Under the present lines, id 1 registers the receiver, the callback launches `MyDevicesActivity`, clears the flag and calls `StopSelf()`. Id 2 then registers again, destruction comes next, and nobody is listening any more. Under the new lines the callback unregisters the receiver and calls `StopSelf(1)`. The platform ignores that, because 2 is the most recent start id. Id 2 then arrives, finds no registration, makes a fresh one and waits on its own account.

The first half of the cure is to make the flag tell the truth. I let it mean only that the receiver is registered, rename it `_isListening` to say so, and unregister at the moment of launch instead of leaving that to destruction. Registration and the owed launch then begin and end together, so one flag is enough for both. I considered two separate booleans, one for registration and one for waiting, but then the receiver would stay registered across two requests, and that has a drawback of its own.

The drawback concerns what a new registration delivers. The connectivity action is a sticky broadcast, so registering for it hands the receiver the latest state without waiting for another change. If the old registration were kept, a second request made while the phone already sits on the device network would wait for a change that may never come. Unregistering and registering again gives the second request the current state, exactly as the first one had it. The visible consequence is that the activity can be started once more for that second request, which is what was asked for.

The second half is to stop only on behalf of requests that have been seen. `StopSelf` has an overload that takes a start id and stops the service only if that id is the latest one. I remember the id in `_lastStartId`, and I do so on every start command, outside the registration check. This position is important. If ids 1 and 2 are both delivered before any connectivity change, the receiver is registered once, for id 1, but the stop must name 2. Remembering only the id that registered would produce `StopSelf(1)`, the platform would ignore it, and the service would linger with no receiver.

`OnDestroy` has a related weakness. It calls `Application.UnregisterReceiver` unconditionally, which is right only if some start command ran. A client that binds with automatic creation brings the service up without one, and on teardown the platform throws an `IllegalArgumentException` for a receiver that is not registered. The app's own screens, the device info and overview fragments, build plain intents for this service and probably only start it, so this path is likely rare. Still, moving the unregistration into the launch makes the unconditional call wrong in the ordinary case too, so a check is needed in any event.

Both places therefore go through one small method, `StopListening`, which returns at once when nothing is registered and otherwise clears the flag and unregisters. After a launch, `OnDestroy` finds the flag false and does nothing more with the registration. If the service is stopped from outside while it still waits, the flag is true and the receiver is unregistered there, as it is today. Unsubscribing from `ConnectionChange` and dropping the reference stay in `OnDestroy`, because the same receiver object has to survive for a possible second registration.

Unregistering from inside the receiver's own callback is allowed on the platform, and nothing after it in the handler needs the registration. I keep the flag check in front of the launch as well: I would have to check whether `ConnectivityChangeReceiver` always raises its event synchronously, and the check costs nothing if it does. The activity intent, its action, category and flags are untouched, as is the order in which the activity is started before the service gives up its wait.

A test should pin four sequences: one start and one matching change give one launch and a stopped service; two starts before the change give one launch and still a stopped service; a start queued during the launch leaves the service alive with exactly one registration; and create followed directly by destroy throws nothing. The comments that describe the flag, the unregistration and the stop need rewording too, since they state the old arrangement.

@@ -1,10 +1,11 @@
 /*
  * Listens for connectivity changes while the user picks a Wi-Fi network. OnCreate creates the
- * receiver and subscribes to it. The first OnStartCommand registers the receiver on the
- * application with a connectivity-action filter, and later start commands do not register it
- * again. When a change reports Wi-Fi and the phone is on the device network, the service launches
- * MyDevicesActivity in a new task, clears its flag and stops itself. OnDestroy unregisters the
- * receiver and drops it. Binding is not supported, because OnBind returns null.
+ * receiver and subscribes to it. OnStartCommand registers the receiver on the application with a
+ * connectivity-action filter, unless it is registered already. When a change reports Wi-Fi and
+ * the phone is on the device network, the service launches MyDevicesActivity in a new task,
+ * unregisters the receiver and stops itself, unless a newer start command is still on its way.
+ * That command then registers the receiver again. OnDestroy unregisters the receiver if it is
+ * still registered and drops it. Binding is not supported, because OnBind returns null.
  */
 using Android.Content;
 using Android.App;
@@ -28,10 +29,16 @@
         ConnectivityChangeReceiver _connectivityReceiver;
 
         /// <summary>
-        /// Set when the receiver is registered. It also gates the launch, so MyDevicesActivity is
-        /// started at most once per registration.
+        /// True exactly while the receiver is registered. It also gates the launch, so
+        /// MyDevicesActivity is started at most once per registration.
         /// </summary>
-        bool _isStarted;
+        bool _isListening;
+
+        /// <summary>
+        /// Id of the latest start command delivered. The service stops itself with this id, so a
+        /// start command that is still queued keeps it alive.
+        /// </summary>
+        int _lastStartId;
 
         public override void OnCreate()
         {
@@ -42,12 +49,16 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            if (!_isStarted)
+            // Remembered for every command, also when the receiver is registered already.
+            // Stopping with an older id would leave the service running.
+            _lastStartId = startId;
+
+            if (!_isListening)
             {
-                _isStarted = true;
-                
+                _isListening = true;
+
                 IntentFilter filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
-                // Registered on the application context; OnDestroy unregisters it there.
+                // Registered on the application context; StopListening unregisters it there.
                 Application.RegisterReceiver(_connectivityReceiver, filter);
             }
            
@@ -59,7 +70,9 @@
         {
             base.OnDestroy();
 
-            Application.UnregisterReceiver(_connectivityReceiver);
+            // Does nothing if the launch has already unregistered the receiver, or if no start
+            // command ever registered it.
+            StopListening();
             // Unsubscribes before dropping the reference, so the receiver no longer calls back
             // into this service.
             _connectivityReceiver.ConnectionChange -= OnConnectivityChanged;
@@ -75,7 +88,7 @@
         {
             if (args.NetworkState == NetworkState.ConnectedWifi)
             {
-                if (NetworkUtil.IsDistoWifiNetwork(this) && _isStarted)
+                if (NetworkUtil.IsDistoWifiNetwork(this) && _isListening)
                 {
                     Intent intent = new Intent(this, typeof(MyDevicesActivity));
                     intent.SetAction(Intent.ActionMain);
@@ -84,12 +97,29 @@
                     intent.AddFlags(ActivityFlags.NewTask);
                     StartActivity(intent);
 
-                    // The flag is cleared before StopSelf, so broadcasts that arrive before
-                    // destruction do not launch the activity again.
-                    _isStarted = false;
-                    StopSelf();
+                    // Unregistered before StopSelf, so broadcasts that arrive before destruction
+                    // do not launch the activity again.
+                    StopListening();
+                    // Ignored by the system if a newer start command is queued. That command
+                    // registers the receiver again and waits for its own launch.
+                    StopSelf(_lastStartId);
                 }
             }
         }
+
+        /// <summary>
+        /// Unregisters the receiver if it is registered. The receiver itself is kept, so a later
+        /// start command can register it again.
+        /// </summary>
+        void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+            Application.UnregisterReceiver(_connectivityReceiver);
+        }
     }
 }
